The motion runtime reference always includes the whole product UI toolkit: real screenshots, mapped regions, live components and every helper that depends on them. A film with no captured product UI still gets all of it, so the generated script is invited to use asset and region ids that do not exist.

Please make a version of the reference available for such films. It should leave out the entries built on captured UI, keep helpers that work without it, such as the call-to-action ending, and say plainly that no ids exist. The complete reference must stay exactly as it is today.

The default RuntimeApi delegate returns a single raw string literal, so there is exactly one reference and everybody who invokes the delegate gets all of it. That is right for a film built on captured product screens. It is a poor fit for a film that has only a script and a name, because a good share of the entries take an asset id or a region id, or act on a scr object that comes from a screenshot.

The wording makes this worse than plain noise. The product heading says to use that section for every product screen, and the M.asset entry says to prefer it for showing the product as it really is. A model that follows those instructions with no captured material has only one way to comply, which is to make up an id. What happens then depends on the runtime, which I would have to check, but the call cannot show anything real.

The obvious cut is to drop everything under the product heading up to the CSS list. I reject that because the section is mixed. M.fx.converge accepts plain words as well as regions, M.fx.swarm takes notification texts, M.fx.keys takes key names, and M.fx.cta, which the text calls the ending whenever there is a call to action, needs only a label. Losing the ending would hurt precisely the films this is for. So the boundaries have to fall between entries.

Another route is to filter the finished string, for instance by removing every entry that mentions scr or asset. That would also work on a text somebody has assigned, which is attractive. It fails on M.fx.converge, though, whose signature mentions asset and region but which is perfectly usable with words. It would also tie behaviour to the wording of prose that is tuned often. I prefer explicit boundaries in the source, where whoever adds an entry can see which side it lands on.

I therefore move the literal into a private Compose method with a productUi argument, made of several raw literals joined in order, with the dependent ones conditional. RuntimeApi calls it with true. A second settable delegate, RuntimeApiWithoutProductUi, calls it with false. Giving the second text the same shape as the first keeps the ability to assign another source at run time, and nobody who reads RuntimeApi has to change anything.

Two delegates do raise one question: what the shorter one returns after RuntimeApi has been reassigned. It keeps returning its own text, since neither delegate consults the other. Deriving one from the other would need the string filtering I have just turned down, so I state the independence in the class summary. Whoever replaces one text and wants both replaced has to assign both. The null behaviour is the same for each: a null Func throws when it is invoked.

The delicate part is keeping the complete text identical, character for character. A raw literal drops the newline immediately before its closing quotes, so cutting the text in two naively would glue the last line of one piece to the first line of the next. I leave an empty line before the closing quotes of every piece except the last, which makes the piece end in one newline. This also takes the newline from the source file itself, so a checkout with CRLF endings stays consistent, whereas an escaped \n would mix the two kinds. The closing quotes remain at column zero, so the entry indents survive.

When the product section is left out, the remaining helpers would otherwise run on straight after the M.bezier line, under whatever heading came before. So the false branch of the first condition supplies a short heading of its own and three lines of guidance: there are no asset, region or component ids, never invent one, use the words or CSS form where an entry offers an id as an alternative, and build any interface with M.h and the CSS classes. Silence would probably not be enough here, because the M.fx.converge line still shows the asset and region form as an option.

Concretely, take the stretch around M.fx.chaosToOrder. Today RuntimeApi() yields the M.fx.converge entry, then M.fx.chaosToOrder with its real rows, then "More UI life:". With Compose(true) the sequence is the same. With Compose(false) the line ending in "replaces 5 tools". is followed directly by "More UI life:" and the M.fx.swarm entry, and the next entry after that is M.fx.keys. The run from scr.lightSweep up to M.fx.keys goes as one block, as most of it is about real screens.

The second example is the tail of the section. Today M.fx.keys is followed by M.fx.dock, whose launch option is a scr, then scr.tabGlide, then M.fx.cta. In the shorter text M.fx.keys is followed at once by M.fx.cta. Further down, the M.cursor entry is followed by M.three, because M.asset and M.component both go. I drop M.component along with the screenshots since it copies a captured component, so the argument means captured UI as a whole and not only images. A project with components but no screenshots should keep using the complete reference.

The comments need care as well. The class summary speaks of a single member, and the summary on RuntimeApi says its lambda returns one raw literal; both stop being true. The notes about quotes, indentation and escaping belong on Compose now, together with the empty-line rule, as that is where somebody could break it. The description of units, transitions and margins stays on RuntimeApi.

A test should first pin RuntimeApi() against a saved copy of the present text, compared in full, because a missing newline at a join is the likeliest mistake. For the shorter text it should check that "scr.", "M.screen(" and "M.asset(" do not occur, that M.fx.converge, M.fx.swarm, M.fx.keys and M.fx.cta do, and that its product-free heading appears once. A last case should reassign one delegate and see the other unaffected. Choosing the shorter text for a given film is up to the code that assembles the prompt, and wiring that in is a separate step.

@@ -5,30 +5,45 @@
  * and product-UI showcase helpers. It also lists CSS classes and variables and hard rules on
  * determinism and safe margins. The text sits behind a settable delegate rather than a constant,
  * so another source can be assigned at run time. Any reader that invokes the delegate gets
- * whatever the current assignment returns.
+ * whatever the current assignment returns. A second delegate of the same kind supplies the text
+ * for films that have no captured product UI, without the helpers that depend on it.
  */
 using Alletra.App.AiCreate;
 
 namespace Alletra.App.AiCreate;
 
 /// <summary>
-/// Static holder with a single member, so the text is shared by the whole process and not by
-/// instance. A new assignment to RuntimeApi is seen by every later caller. Assigning null makes any
-/// later invocation throw NullReferenceException, because a null Func cannot be called.
+/// Static holder, so both texts are shared by the whole process and not by instance. A new
+/// assignment to either delegate is seen by every later caller of that delegate and leaves the
+/// other one as it is. Assigning null makes any later invocation throw NullReferenceException,
+/// because a null Func cannot be called.
 /// </summary>
 internal static class AiMotionPrompts
 {
     /// <summary>
-    /// The default lambda returns one C# raw string literal. Its closing quotes sit at column zero,
-    /// so no indentation is stripped and the two-space entry indents stay as written. The newlines
-    /// right after the opening quotes and right before the closing quotes are dropped. Because the
-    /// literal is not interpolated, braces, backticks and quotes need no escaping. The text sets
+    /// The default lambda returns the complete reference, product UI helpers included. The text sets
     /// units a generated script must follow: seconds for scene durations, `at` and `dur`, and
     /// milliseconds for `duration` and staggers. It gives transitions 0.6s over the still-playing
     /// previous scene, requires an 80px text margin, and replaces timers, Date and Math.random with
     /// M.rand.
     /// </summary>
-    public static Func<string> RuntimeApi { get; set; } = () =>
+    public static Func<string> RuntimeApi { get; set; } = () => Compose(productUi: true);
+
+    /// <summary>
+    /// The reference for a film with no captured product UI, that is, neither screenshots nor live
+    /// components. The default lambda leaves out the entries built on them and tells the script that
+    /// no asset, region or component ids exist. All other entries read as in the complete reference.
+    /// </summary>
+    public static Func<string> RuntimeApiWithoutProductUi { get; set; } = () => Compose(productUi: false);
+
+    /// <summary>
+    /// Joins the reference from C# raw string literals, in reading order. Their closing quotes sit at
+    /// column zero, so no indentation is stripped and the two-space entry indents stay as written. The
+    /// newlines right after the opening quotes and right before the closing quotes are dropped, so
+    /// every piece but the last ends with an empty line to keep its final newline. Because the
+    /// literals are not interpolated, braces, backticks and quotes need no escaping.
+    /// </summary>
+    private static string Compose(bool productUi) =>
 """
 ## The Alletra motion runtime (already loaded; anime.js v4 is `anime`)
 The canvas is exactly 1920×1080 CSS px. Write plain JavaScript (no imports, no modules). Everything must be deterministic.
@@ -131,6 +146,10 @@
   M.fx.echo(s, "WORD", at, { rows, outline, opacity, speed, size }) — giant faint type drifting behind the headline (texture).
   s.tween(at, dur, (p, t) => {...}, ease) — eased progress p for custom moves. M.ease.{outExpo,outQuart,inOutExpo,inOutQuart,outBack,inQuart,
                     smooth (camera moves), apple (calm reveals), snap (fast-settle entrances)}. M.bezier(x1,y1,x2,y2) for your own curves.
+
+"""
+        + (productUi ?
+"""
 ### Product UI showcase (USE THIS for every product screen — it guarantees the UI is visible and readable)
   const scr = M.screen(s, assetId, { width, radius }) — a REAL product screenshot with its mapped regions (ids listed with each
                     asset). Default width fits the safe area. Append scr.el (M.centered(s.world, scr.el)). Entrance animations on scr.el must
@@ -182,14 +201,38 @@
                     exactly as the answer lands. Only name sources the product really uses.
   scr.cascade(region, at, { stagger, count }) → doneTime — the region's rows start ghosted and resolve top-down (results,
                     generated lists, "done for you"). Put it right after aiWorking ends.
+
+"""
+        :
+"""
+### Interface moments, endings and concept visuals
+  This film has NO captured product UI: there are no asset, region or component ids. Never invent one.
+  Where an entry also accepts an asset or region, use its words or CSS form instead.
+  Build any interface you need to show with M.h and the CSS classes below.
+
+"""
+        ) +
+"""
   M.fx.converge(s, ["Recorder","Editor",…] | [{asset,region}…], centerEl, at, { from, radius }) → endTime — chips drift around the
                     product logo, then rush into it; it pops. "Everything in one place", "replaces 5 tools".
+
+"""
+        + (productUi ?
+"""
   M.fx.chaosToOrder(s, [{ asset, region }… 3–8 real rows], logoEl, at) → endTime — real rows stack in, pull back to a dense
                     wall, condense into glowing lines that run into the logo with streaming dots. "From chaos to one place";
                     the problem → solution pivot. Cut to the solution screen right after.
+
+"""
+        : "") +
+"""
   More UI life:
   M.fx.swarm(s, iconEl, ["notification text"…], at, { badge }) — problem opener: an app icon's badge races up while notification
                     chips pop around it and drift (use real-sounding pains from the script).
+
+"""
+        + (productUi ?
+"""
   scr.lightSweep(at, dur, { button }) — "Introducing": a glowing bar reveals the real UI in its wake; its light settles on one button.
   scr.presence([{ name, color, path: [regionIds], select }], at) — named cursors move across the real UI; one draws a dashed
                     selection with handles. "Collaborate / your team". Fictional first names only.
@@ -199,10 +242,22 @@
   M.fx.deck(s, [cardEls…], at, { period, width, height }) → holderEl (centre it) — a stack of real cards cycling: "for every customer".
   M.fx.oneToMany(s, [{ asset, region? }…], at, { cols, rows }) — CLIMAX: starts on one real screen, pulls back and it becomes one
                     tile of a growing grid of real screens.
+
+"""
+        : "") +
+"""
   M.fx.keys(s, ["⌘", "+", "K"], at, { press, reveal }) → rowEl (centre it) — keycaps pop and press; `reveal` element pops on press.
+
+"""
+        + (productUi ?
+"""
   M.fx.dock(s, iconEl, at, { launch: scr, click }) — macOS dock: the product icon drops in, is clicked, bounces, and the real
                     window grows out of it. "Native Mac app / one click away". Pair with M.pointer(s).glide/press for the click.
   scr.tabGlide([tabRegionIds…], at, { step, until }) — an accent pill glides from tab to tab: "organised / views / categories".
+
+"""
+        : "") +
+"""
   M.fx.cta(s, "Get started free", at, { click, url }) → el (place under the logo) — THE ENDING whenever there is a CTA: a real
                     button with the CTA that the cursor glides to and clicks (press, glow, ripple), the URL settling beneath.
   v6 toolkit (choose per film via the style sheet):
@@ -224,10 +279,18 @@
   A cursor/click/type must never happen on a screen shown smaller than the frame's width; push in first. M.audit() (run
   automatically) rejects text or UI off-screen, clicks/typing too small, and screens too small to read.
   M.cursor(s, x, y) → { moveTo(x,y,at,dur), moveToEl(element,at,dur), click(at) } — macOS cursor in the world, with click ripple.
+
+"""
+        + (productUi ?
+"""
   M.asset(id, { width, radius, shadow }) — a REAL product screenshot as an exact image layer (sharp enough for 2–3× macro zooms). Prefer this
                     for showing the product as it really is; use s.focus(img, …) / camera moves to push into the exact region discussed.
   M.component(id) — a live copy of a REAL product UI component (exact HTML/CSS from the product). Query parts inside it with
                     element.querySelector('[data-part="..."]') or by text. Wrap it in a container you position/animate.
+
+"""
+        : "") +
+"""
   M.three(s, (THREE, scene, camera, renderer) => (t) => {...}) — WebGL layer (only if THREE is available; prefer CSS 3D).
 ### CSS available
   Classes: .display (Geist, tight tracking) .h1 132px .h2 96px .h3 64px .h4 44px .lead (34px muted) .mono .accent .grad (accent gradient text)
